Auto-fit can only resize the gate as a whole. When the entrance is wider than the model, the gate also grows taller and thicker by the same factor, and a narrow entrance shrinks it in height too, so it no longer matches the fence beside it. Code that places the gate should be able to ask for a fit that changes only the width across the gap and leaves height and depth alone. If the gate's yaw makes that impossible, it should fit as it does now. Callers that ask for nothing must keep today's result, and auto-fit must stay opt-in.

The fit works from a single number. The entrance width is divided by the model's extent along world Z, the quotient is clamped to 0.01..100, and `t.localScale *= fit` multiplies all three axes by it. The measurement concerns one direction only, but the correction lands on every direction. That keeps the model's proportions, which is a sensible default, but it ties the gate's height to how wide the author happens to make the opening.

Take a gate that measures 4 across the gap, 2 high and 0.5 deep, and an entrance 6 wide. The factor is 6 / 4 = 1.5, so under the present line the gate ends up 6 wide, 3 high and 0.75 deep. The width is right, but the gate now stands a full unit taller than it was modelled. With a width-only fit the same input should give 6 wide, 2 high and 0.5 deep. An entrance of 2 shows the reverse: the factor is 0.5, and today the gate drops to a height of 1 where the width-only result stays at 2.

I want this as a choice and not as a replacement. Some models, an arch with round ornaments for instance, look worse stretched than enlarged, and scenes that already use auto-fit are tuned around the uniform result. So I add a small public enum, `FitMode`, with `Uniform` and `WidthOnly`, and `Place` takes it as a last parameter that defaults to `Uniform`. The area system calls `_gate.Place(this, entrance)`, and that call compiles unchanged and gets the uniform factor on all axes as before. Offering the choice in the inspector is a follow-up on the caller's side.

A boolean parameter would be shorter, but `Place(system, entrance, true)` says nothing at the call site, and there is already a boolean, `system.GateAutoFit`, deciding whether any fitting happens. Two booleans passed side by side into `PlaceInEntrance` would be easy to swap. The enum also keeps the two questions apart: `GateAutoFit` says whether to fit, the mode says how. With auto-fit off the mode has no effect, and I state that in the summary on `Place` so nobody expects the mode to switch fitting on.

The awkward part is knowing which local axis carries the width. Local scale is applied in the model's own frame, while the gap runs along world Z. The rotation is `YawToFacePlusX + system.GateYawOffset` about Y, so with an offset of 0 the yaw is 90 and local X points along world -Z. With an offset of 90 the yaw is 180 and local Z lies along the gap instead. Hard-coding X would therefore stretch the depth of every model that needs a quarter-turn offset, and for those models the opening would not be filled at all.

Instead I ask the transform. If the absolute Z component of `t.right` is at least 0.999, local X spans the gap and takes the factor; otherwise, if `t.forward` meets the same limit, local Z takes it. The absolute value matters because the axis may point either way along the gap. The rotation is assigned before `PlaceInEntrance` runs, so these directions are already the final ones when the helper reads them. The limit of 0.999 allows about two and a half degrees of deviation, which absorbs rounding and a slight hand-tuned offset.

An oblique yaw needs its own answer. At 45 degrees the Z extent of the same box mixes width and depth: (4 + 0.5) × 0.7071, about 3.18, so the factor for an entrance of 6 is about 1.89. Applying that to local X alone gives about 5.69, short of the opening, because the depth's share is not scaled. Solving for an exact per-axis factor would need the model's unrotated size, which the world bounds do not give directly. Falling back to the uniform factor fills the gap as today, so that is what I do, and the enum comment says so.

The rest of the seating can stay. The bounds are measured again right after the scale is applied, and that holds for a per-axis scale just as for a uniform one, so centring works from the stretched model. I apply the scale through `Vector3.Scale`, which with three equal components is the same multiplication as before. The clamp sits ahead of this and limits the factor in both modes.

One limit I accept: a width-only stretch distorts details such as round posts or textures, and that is inherent in the request. The factor itself still comes from the whole model's Z extent.

A test should place a box prefab of 4 by 2 by 0.5 with auto-fit on and an entrance of 6. It should pin a height of 3 when no mode is passed and a height of 2 with `WidthOnly`, both spanning 6 on Z. The same width-only check with a box turned by a 90 degree offset guards the axis choice, one at 45 degrees pins equality with the uniform result, and one with auto-fit off shows that the mode changes nothing.

@@ -20,10 +20,32 @@
         // whose forward axis differs.
         const float YawToFacePlusX = 90f;
 
+        // Minimum |Z| of a local axis direction for that axis to count as running along the gap.
+        // 0.999 tolerates roughly 2.5 degrees of yaw deviation.
+        const float SpanAxisAlignment = 0.999f;
+
+        /// <summary>How auto-fit scales the model to the entrance width.</summary>
+        public enum FitMode
+        {
+            /// <summary>Scale every axis by the same factor, so the model keeps its proportions.</summary>
+            Uniform,
+
+            /// <summary>
+            /// Scale only the horizontal axis that spans the gap, so the model keeps its height and
+            /// depth. Acts like <see cref="Uniform"/> when the yaw leaves no axis along the gap.
+            /// </summary>
+            WidthOnly
+        }
+
         GameObject _instance;
         GameObject _sourcePrefab;
 
-        public void Place(GameAreaSystem system, FenceBuilder.Entrance entrance)
+        /// <summary>
+        /// Places the gate in the entrance, or hides it when there is no prefab or no valid gap.
+        /// <paramref name="fitMode"/> only has an effect while the system's auto-fit is on.
+        /// </summary>
+        public void Place(GameAreaSystem system, FenceBuilder.Entrance entrance,
+            FitMode fitMode = FitMode.Uniform)
         {
             if (system == null) return;
             GameObject prefab = system.GatePrefab;
@@ -57,15 +79,17 @@
             t.rotation = Quaternion.Euler(0f, YawToFacePlusX + system.GateYawOffset, 0f);
             t.position = entrance.Position;
 
-            PlaceInEntrance(t, entrance, system.GateAutoFit);
+            PlaceInEntrance(t, entrance, system.GateAutoFit, fitMode);
         }
 
         /// <summary>
         /// Seats the gate to the authored gap: centred on XZ and resting on the entrance height.
         /// Width scaling is opt-in through <c>gateAutoFit</c>, so the default keeps the model's native
-        /// scale and the author widens/narrows the entrance instead.
+        /// scale and the author widens/narrows the entrance instead. When it is on,
+        /// <paramref name="fitMode"/> decides which axes take the width factor.
         /// </summary>
-        static void PlaceInEntrance(Transform t, FenceBuilder.Entrance entrance, bool autoFit)
+        static void PlaceInEntrance(Transform t, FenceBuilder.Entrance entrance, bool autoFit,
+            FitMode fitMode)
         {
             // A model with no renderers has no bounds, so it stays at the entrance pivot position
             // unfitted.
@@ -77,7 +101,7 @@
                 // gate is yawed to span the gap along Z. The factor is clamped to 0.01..100 to
                 // limit extreme rescaling.
                 float fit = Mathf.Clamp(entrance.Width / b.size.z, 0.01f, 100f);
-                t.localScale *= fit;
+                t.localScale = Vector3.Scale(t.localScale, FitScale(t, fit, fitMode));
                 // Bounds are measured again after scaling, since the centre and base move with the
                 // scale.
                 if (!TryGetWorldBounds(t, out b)) return;
@@ -90,6 +114,25 @@
             // rests at the entrance height.
             pos.y += entrance.Position.y - b.min.y;
             t.position = pos;
+        }
+
+        /// <summary>
+        /// Per-axis local scale that applies the width factor in the requested mode. Expects the
+        /// model to be in its final rotation already.
+        /// </summary>
+        static Vector3 FitScale(Transform t, float fit, FitMode fitMode)
+        {
+            Vector3 uniform = new Vector3(fit, fit, fit);
+            if (fitMode != FitMode.WidthOnly) return uniform;
+
+            // The gap runs along world Z, so the local axis pointing that way carries the width.
+            // At the base yaw that is local X; a quarter-turn gateYawOffset makes it local Z.
+            if (Mathf.Abs(t.right.z) >= SpanAxisAlignment) return new Vector3(fit, 1f, 1f);
+            if (Mathf.Abs(t.forward.z) >= SpanAxisAlignment) return new Vector3(1f, 1f, fit);
+
+            // At an oblique yaw both horizontal axes add to the world Z extent, so scaling only
+            // one of them would miss the entrance width.
+            return uniform;
         }
 
         static bool TryGetWorldBounds(Transform t, out Bounds bounds)
